An authorization record keeps its status, message, authorizer details and tokens as unrelated settable values, and the four status codes exist only as digits in a comment. Code that moves a record along must know the digits and touch each value itself, so a retry can keep the previous failure message and a late failure notice can overwrite a finished authorization. The record should offer named status codes and whole-step operations for starting, succeeding, failing and renewing tokens, each keeping related values consistent and stamping the update time. Existing properties and stored values must behave as today.

The class describes one authorization between a manufacturer and a component, and the header says every property is a pass-through to its field apart from idStr. That makes the object a flat bag of values. The status, the message, the authorizer's identity, the tokens and the update time all change together when something happens to the authorization, yet nothing in the type says so. Whoever handles an event has to remember the full set of assignments.

The status is the clearest symptom. Its field comment lists 1 for waiting, 2 for in progress, 3 for success and 4 for failure, but these meanings live only in that comment. The property is a string, and its own note warns that checks are string comparisons, so a mistyped literal compiles and simply never matches. I want those four values to have names that code can refer to, with exactly the same text behind them.

I put the names in as string constants and not as an enum. An enum would either change the type of Status, which breaks anything that assigns or compares a string today, or need conversions back and forth. Constants holding "1", "2", "3" and "4" slot straight into the existing property. Saved rows and serialized copies keep the same values, and constants are not instance fields, so the serialized shape of the object does not grow.

Names alone do not solve the consistency problem, so the second half is a small set of operations: begin, complete, fail and renew. Each one represents an event that really happens to the record and writes every value that belongs to that event. The status moves share one private helper that sets the status, the message and the update time, so the rule about which moves are allowed exists in a single place.

The rule itself is narrow: once the status is "3", begin, complete and fail all refuse to move it. Notices can probably arrive twice or late, and a finished authorization is the state worth defending. From any other value, including null on a fresh object, the move goes ahead. I deliberately do not demand a strict 1, 2, 3 order, because a success may well be the first thing the application hears about.

Take a record with Status "3", access token "A2" and refresh token "R2", and a late failure notice with the message "timeout". At present the handler assigns "4" to Status and "timeout" to the message, and the record claims failure while still carrying working tokens. With FailAuthorization the call returns false, Status stays "3", and neither the message nor the update time moves.

Now take Status "4" with the message "name mismatch", and a user who tries again. Assigning "2" to Status today leaves "name mismatch" where it is, so a running attempt appears with an old error beside it. BeginAuthorization sets the status to "2", resets the message to null and writes the supplied time to UpdateTime. Null is also what a new object holds for that string, so it introduces no new kind of value.

A refused move returns false and does not throw. A duplicate notice is ordinary traffic, and a handler should be able to ignore it without catching anything. Missing data is different: completing without an app ID, an access token or a refresh token would produce a record marked successful that cannot be used, so that raises ArgumentException. Those checks run before any field is written, which means a rejected call leaves the object untouched.

Renewal needs its own operation because it happens only after success and must not change the status. It replaces the access token and its expiry text as a pair, since an old expiry next to a new token is misleading. The refresh token is replaced only when a non-empty one is supplied. With "R2" stored and null passed in, "R2" survives; with "R3" passed in, "R3" is kept. On a record that is not at "3" it returns false.

Completion reuses renewal for the token part once the status has moved. At that point the status is "3", so the renewal condition holds, and both paths write tokens through the same lines. A repeated success notice also stops at the status check, so tokens carried by the old notice cannot replace ones that have since been renewed. The user name is stored as given and may be null, because I have no ground for treating it as mandatory.

I leave the expiry as plain text. The header already says that validity checks mean parsing it in the caller, and nothing here fixes whether it is a moment or a number of seconds. Guessing would risk misreading saved values. For the same reason the time is a parameter: the class does not say whether its dates are local or UTC, and calling DateTime.Now inside would settle that silently and make the behaviour harder to test.

Every setter keeps working exactly as before, with no rule attached. Code that loads a record from storage must be able to set any status in any order, so enforcing transitions inside the Status setter would be wrong. It also leaves a way out for a deliberate fresh authorization of a finished record: the caller sets Status back to the pending value and begins again. CreateTime is not written by any operation, so whoever creates the record still decides it.

Several comments need to follow. The note on UpdateTime says neither time is set automatically, which stops being accurate once the operations stamp it. The note on the refresh token speaks of replacing the access token, and now has to separate the plain setter from renewal. The Status note should say that direct assignment bypasses the rules, the field comment should point at the names, and the header should mention the operations.

Tests should pin the refusals first: from "3", begin, complete and fail return false and alter nothing, including UpdateTime. Then the allowed moves from null, "1", "2" and "4", with the message cleared on begin and complete and stored on fail. Renewal deserves one case with a new refresh token, one without, and one at status "2". Finally, each missing required argument should throw with the status unchanged. A value such as " 3" is still not recognised as success, in line with the existing note on exact comparison.

@@ -5,7 +5,8 @@
  * expiry, the auth code, the authorization XML, and creation and update times. Every property is a
  * pass-through to its field apart from idStr, which formats id as text. The token expiry is a
  * string rather than a DateTime, so checking whether the access token is still valid means parsing
- * it in the caller.
+ * it in the caller. The properties can be set freely; BeginAuthorization, CompleteAuthorization,
+ * FailAuthorization and RenewAccessToken change the values that belong to one step together.
  */
 using System;
 
@@ -20,6 +21,26 @@
     public class WXSmallComponentAuthorized
     {
         /// <summary>
+        /// 待授权
+        /// </summary>
+        public const string StatusPending = "1";
+
+        /// <summary>
+        /// 授权中
+        /// </summary>
+        public const string StatusInProgress = "2";
+
+        /// <summary>
+        /// 授权成功
+        /// </summary>
+        public const string StatusSucceeded = "3";
+
+        /// <summary>
+        /// 授权失败
+        /// </summary>
+        public const string StatusFailed = "4";
+
+        /// <summary>
         /// A long key. The properties use lowercase id and idStr, unlike the Id and IdStr of the
         /// sibling models, so mapping by exact name must match this casing.
         /// </summary>
@@ -37,6 +58,7 @@
 
         /// <summary>
         /// 状态 1待授权，2授权中，3授权成功，4授权失败
+        /// （对应 StatusPending、StatusInProgress、StatusSucceeded、StatusFailed）
         /// </summary>
         private string _status;
 
@@ -135,7 +157,8 @@
         }
         /// <summary>
         /// A string even though its field note lists numeric codes, so checks are string
-        /// comparisons: "3" matches "3", but " 3" does not.
+        /// comparisons: "3" matches "3", but " 3" does not. Setting it directly applies no
+        /// transition rule and leaves every other property as it was.
         /// </summary>
         public string Status
         {
@@ -196,8 +219,8 @@
         }
 
         /// <summary>
-        /// Stored separately from the access token, so replacing the access token leaves this value
-        /// as it was.
+        /// Stored separately from the access token, so setting Authorizer_access_token leaves this
+        /// value as it was. RenewAccessToken replaces it only when a new one is passed.
         /// </summary>
         public string Authorizer_refresh_token
         {
@@ -224,12 +247,92 @@
             set { _authxmldata = value; }
         }
         /// <summary>
-        /// CreateTime and UpdateTime are independent, and neither is set automatically.
+        /// CreateTime and UpdateTime are independent. The authorization methods below write the
+        /// time they are given to UpdateTime; CreateTime is only ever set by the caller.
         /// </summary>
         public DateTime UpdateTime
         {
             get { return _updatetime; }
             set { _updatetime = value; }
         }
+
+        /// <summary>
+        /// Starts or retries the authorization and clears the message of an earlier attempt.
+        /// Returns false and changes nothing if the authorization has already succeeded.
+        /// </summary>
+        public bool BeginAuthorization(DateTime time)
+        {
+            return MoveToStatus(StatusInProgress, null, time);
+        }
+
+        /// <summary>
+        /// Records a successful authorization with the authorizer's identity and tokens.
+        /// Returns false and changes nothing if the authorization has already succeeded.
+        /// </summary>
+        public bool CompleteAuthorization(string appid, string userName, string accessToken,
+            string accessTokenExpires, string refreshToken, DateTime time)
+        {
+            CheckRequired(appid, "appid");
+            CheckRequired(accessToken, "accessToken");
+            CheckRequired(refreshToken, "refreshToken");
+            if (!MoveToStatus(StatusSucceeded, null, time))
+            {
+                return false;
+            }
+            _authorizer_appid = appid;
+            _authorizer_username = userName;
+            return RenewAccessToken(accessToken, accessTokenExpires, refreshToken, time);
+        }
+
+        /// <summary>
+        /// Records a failed authorization and its message. Returns false and changes nothing if
+        /// the authorization has already succeeded.
+        /// </summary>
+        public bool FailAuthorization(string msg, DateTime time)
+        {
+            return MoveToStatus(StatusFailed, msg, time);
+        }
+
+        /// <summary>
+        /// Replaces the access token together with its expiry text. A null or empty refreshToken
+        /// keeps the stored one. Returns false and changes nothing unless Status is "3".
+        /// </summary>
+        public bool RenewAccessToken(string accessToken, string accessTokenExpires,
+            string refreshToken, DateTime time)
+        {
+            CheckRequired(accessToken, "accessToken");
+            if (_status != StatusSucceeded)
+            {
+                return false;
+            }
+            _authorizer_access_token = accessToken;
+            _authorizer_access_token_expires = accessTokenExpires;
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                _authorizer_refresh_token = refreshToken;
+            }
+            _updatetime = time;
+            return true;
+        }
+
+        private bool MoveToStatus(string status, string msg, DateTime time)
+        {
+            if (_status == StatusSucceeded)
+            {
+                return false;
+            }
+            _status = status;
+            _msg = msg;
+            _updatetime = time;
+            return true;
+        }
+
+        private static void CheckRequired(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is required.", paramName);
+            }
+        }
     }
 }
